A persistent pipe host serves one client at a time. While one client holds its session, nothing listens on the pipe, so a second client cannot connect until the first one leaves, however idle it is. A subclass should be able to choose how many clients its host serves at once, with further clients waiting as they do now. Hosts that choose nothing, and hosts that end after one session, must behave as today. A failing session on a host with several clients must cost only its own client, and stopping the host must still wait, within the existing timeout, for every session.

The accept loop does two jobs on one thread. Each pass creates a NamedPipeServerStream, waits for a connection, checks the client, and then runs the whole conversation in the same block: greeting, read loop, closing the reader. The next server instance is only created on the next pass, so for as long as one client stays connected there is no instance for anybody else to connect to.

The stream is already created with NamedPipeServerStream.MaxAllowedServerInstances, so the pipe itself permits several instances side by side. What limits the host to one client is purely that accepting and serving share a thread. A client that connects once and then sits idle in a blocked read starves every other client, and nothing in the loop can help that.

The need is therefore to separate the conversation from the accepting. I move the conversation into its own method, RunSession, which takes the stream and the captured cancellation token. The loop then either calls it directly, which is what happens today in effect, or hands it to a task and goes back to listening.

How many clients to serve is a decision for the subclass, because serving several at once means ParentObject is invoked from several threads. I add a protected m_maxClients next to m_persistent, in the same style. It is an int with no initial value, so a subclass that never heard of it has 0, and Math.Max(1, 0) gives a limit of 1. A negative value ends up the same way. With a limit of 1 the loop never starts a session task and serves the client inline, one after the other.

The other obvious design is to start the existing loop several times over. That needs less movement of code, but it keeps as many threads and listening instances as the limit allows, even when nobody is connected, and it leaves several tasks to track where m_connectionTask holds one. One accept loop with a session per actual client keeps idle cost where it is now.

The limit is kept by a SemaphoreSlim created in StartCommunication. The loop takes a slot before it creates a server instance, and the slot goes back when that instance is finished with. Keeping the semaphore local means a session that outlives a Stop that ran into its timeout cannot occupy a slot of the next run. To wait for a slot I use WaitHandle.WaitAny on the cancellation handle and the semaphore's handle. Passing the token to Wait would throw on cancellation, and the accept task would then end as cancelled or faulted, which would surface in whoever waits on it.

Take m_maxClients at 2 and clients A, B and C. Under the present lines A connects, the loop sits in A's read loop, and B and C wait until A leaves. Under the new lines A takes the first slot and gets a session task, the loop takes the second slot and listens, and B is served beside A. Now no slot is free, so the loop waits in WaitAny with no listening instance, and C waits just as B does today. When A leaves, its slot returns and C gets in.

Ownership of the stream needs care, because the using block would dispose it at the end of the pass while the session task is still reading from it. I replace it with try and finally and a handedOver flag. The flag is set only after StartSession has returned, so if starting the task throws, the loop still disposes the stream and frees the slot. The disconnect check before disposal also has to skip a stream that has been handed over, otherwise the loop would cut off the client it just accepted.

The session task must always run its body, since that body is what disposes the stream and releases the slot. A task tied to the cancellation token could be cancelled before it begins and do neither, so I start it without one. If Stop comes in that gap, Register fires at once on the already cancelled token, the stream is disposed, and the read loop's IsConnected test fails immediately. I mark the task LongRunning because it blocks in ReadLine for as long as the client stays.

Errors need a decision too. Today an exception escaping the conversation ends the accept task. With a limit of 1 that stays so. In a session task I catch it, log it and release the slot, so one client's failure neither takes the others down nor sits unobserved in a task nobody holds. The cancel registration moves into a using statement for the same reason: a session that throws would otherwise leave its registration behind on a host that keeps running.

Stopping works without new bookkeeping. After the loop ends, the accept task waits until CurrentCount is back at maxClients, which is only true once every session has released its slot. Whoever waits on m_connectionTask thus waits for the sessions as well, under the one existing timeout. I poll with a short sleep here and do not take each slot in turn, because a subclass may set a very large limit to mean no limit. With one client and the default limit the count is already 1 when the loop ends, so nothing is waited for. If creating a server instance throws, the accept task fails as it does today, and sessions already running go on until their clients leave or the host is cancelled.

I leave ClientIsAllowedToConnect on the accept thread. That way a subclass's check is never called in parallel, and rejection, with its log line and disconnect, stays where it is. The price is that a slow check delays the next accept; it should be cheap, but that is worth checking in the subclasses.

A host with m_persistent false always serves inline and ends after its first session, whatever the limit says. The greeting, packet id "0", the token it carries and the log texts of the conversation all stay as they are, so a client sees no difference in the protocol. ConnectionLost may now be raised from several threads when the limit is above 1, and the comment on m_maxClients says so. HostPipeService is a separate class with its own Start and Stop, so it is not affected.

A test should pin down four things. With the default, a second client gets no greeting until the first disconnects. With a limit of 2, two clients are greeted and answered while both stay connected, and a third is greeted only after one leaves. With a limit of 2, a request whose handling throws out of the session closes that client only, and the freed slot can be used again. And stopping with two idle clients connected returns well inside the timeout, with both streams closed.

@@ -1,5 +1,6 @@
 /*
- * Runs a named-pipe server that serves one client at a time on a background task. Each client
+ * Runs a named-pipe server on a background task. It serves one client at a time, unless a subclass
+ * raises m_maxClients; then every client gets a session task, up to that number. Each client
  * first gets a greeting carrying the current access token, then sends line-based requests that are
  * routed by reflection to methods of ParentType and invoked on ParentObject. Start launches the
  * loop through StartCommunication and then sets a fresh AccessToken. Stop cancels the shared
@@ -50,7 +51,7 @@
         protected Encoding m_encoding = new UTF8Encoding();
         /// <summary>
         /// Task running the accept loop; it is set by StartCommunication and waited on and then
-        /// cleared by Stop.
+        /// cleared by Stop. Unless it fails, it ends only after all its session tasks have ended.
         /// </summary>
         protected Task m_connectionTask = null;
 
@@ -64,6 +65,13 @@
         /// was accepted; it is only read here.
         /// </summary>
         protected bool m_persistent { get; set; }
+        /// <summary>
+        /// Number of clients a persistent host serves at once; it is read when communication
+        /// starts. Below 2, which includes the default, clients are served one after the other.
+        /// Above that, ParentObject, MessageReceived and ConnectionLost are used from several
+        /// session threads at the same time.
+        /// </summary>
+        protected int m_maxClients { get; set; }
         public string RegistrationName { get; private set; }
         public string PipeName { get; set; }
         /// <summary>
@@ -98,7 +106,7 @@
         }
 
         /// <summary>
-        /// Cancelling also fires the registration that disposes the active server stream, which
+        /// Cancelling also fires the registrations that dispose every active server stream, which
         /// unblocks a pending read. References are dropped after at most _timeout ms even if the
         /// task has not finished. When nothing was started, only AccessToken is cleared.
         /// </summary>
@@ -139,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns as soon as the task is scheduled; all accepting and reading happens inside the
-        /// task body.
+        /// Returns as soon as the task is scheduled; accepting happens inside the task body, and
+        /// reading happens there or, with m_maxClients above 1, in one session task per client.
         /// </summary>
         protected virtual void StartCommunication()
         {
@@ -148,6 +156,9 @@
             // The token is captured locally because Stop nulls the field; Register and the
             // ConnectionLost check after a disconnect still need it.
             var cancellationToken = m_cancellationToken.Token;
+            int maxClients = Math.Max(1, m_maxClients);
+            // Local, so a session left over from an earlier run holds no slot of this one.
+            var sessionSlots = new SemaphoreSlim(maxClients, maxClients);
 
             m_connectionTask = Dalrotia.SystemSpeedup.Core.Common.Library.TaskFactory.Start(
                 MethodBase.GetCurrentMethod().Name,
@@ -156,10 +167,20 @@
                     Log.Info(LogModule.Communication, "HostPipeService Communication started " + PipeName, false);
                     while (m_cancellationToken != null && !m_cancellationToken.IsCancellationRequested)
                     {
-                        // A new server instance is created per session and disposed by the using
-                        // block at the end of each iteration. The Asynchronous option is needed
-                        // for BeginWaitForConnection, and the buffers are 1024 bytes each way.
-                        using (NamedPipeServerStream serverStream = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 1024, 1024, GetPipeSecurity()))
+                        // Nothing listens while every slot is taken. Index 0 is cancellation; only
+                        // this loop takes slots, so Wait does not block once one is available.
+                        if (WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, sessionSlots.AvailableWaitHandle }) == 0)
+                        {
+                            break;
+                        }
+                        sessionSlots.Wait();
+
+                        // A new server instance is created per session and disposed by whoever
+                        // serves it. The Asynchronous option is needed for
+                        // BeginWaitForConnection, and the buffers are 1024 bytes each way.
+                        NamedPipeServerStream serverStream = new NamedPipeServerStream(PipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 1024, 1024, GetPipeSecurity());
+                        bool handedOver = false;
+                        try
                         {
                             Log.Verbose(LogModule.Communication, "HostPipeService waiting... " + PipeName);
 
@@ -170,64 +191,15 @@
                             // The client check runs only after a connection actually succeeded.
                             if (connected && ClientIsAllowedToConnect(serverStream))
                             {
-                                StreamReader reader = new StreamReader(serverStream, m_encoding);
-                                // On cancellation the stream is disposed, so a blocked ReadLine
-                                // throws; ReadLineOrNull turns that into null so the read loop can
-                                // end.
-                                var cancelRegistration = cancellationToken.Register(() => serverStream.Dispose());
-
-                                // The greeting uses packet id "0" and carries AccessToken, which
-                                // the client must echo in every request.
-                                SendResponse(
-                                    "0",
-                                    new DefaultResponse
-                                    {
-                                        Token = AccessToken,
-                                        Response = EResponse.Success
-                                    }.CreateXml(),
-                                    serverStream);
-
-                                //read until client disconnect
-                                while (serverStream.IsConnected && m_cancellationToken != null && !m_cancellationToken.IsCancellationRequested)
+                                if (m_persistent && maxClients > 1)
                                 {
-                                    string id;
-                                    // A null line means end of stream, a broken pipe or a disposed
-                                    // stream; ParseMessage separates the packet id from the
-                                    // payload.
-                                    string message = MessageCoordinator.ParseMessage(ReadLineOrNull(reader), out id);
-
-                                    // An empty payload on a still-connected stream is skipped and
-                                    // the next line is read.
-                                    if (!string.IsNullOrEmpty(message))
-                                    {
-                                        Log.Spam(LogModule.Communication, "HostPipeService received: " + PipeName + " " + message);
-
-                                        // MessageReceived answers every request itself, so false
-                                        // here means the reply could not be sent, and the session
-                                        // ends.
-                                        if (!MessageReceived(id, message, serverStream))
-                                        {
-                                            Log.Error(LogModule.Communication, "HostPipeService message failed -> break: " + PipeName + " " + message);
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        Log.Spam(LogModule.Communication, "HostPipeService message null or empty: " + PipeName + " " + message);
-
-                                        if (!serverStream.IsConnected)
-                                        {
-                                            // A stream closed by Stop is no lost connection.
-                                            if (ConnectionLost != null && !cancellationToken.IsCancellationRequested) { ConnectionLost(this, EventArgs.Empty); }
-                                            Log.Warning(LogModule.Communication, "HostPipeService not connected -> break: " + PipeName + " " + message);
-                                            break;
-                                        }
-                                    }
+                                    StartSession(serverStream, sessionSlots, cancellationToken);
+                                    handedOver = true;
                                 }
-
-                                Log.Info(LogModule.Communication, "HostPipeService close reader: " + PipeName, false);
-                                reader.Close();
-                                cancelRegistration.Dispose();
+                                else
+                                {
+                                    RunSession(serverStream, cancellationToken);
+                                }
                             }
                             else if (connected)
                             {
@@ -236,7 +208,7 @@
 
                             // Disconnects before disposal when the session ended while still
                             // connected, for example after a failed send or a rejected client.
-                            if (serverStream != null && serverStream.IsConnected)
+                            if (!handedOver && serverStream.IsConnected)
                             {
                                 Log.Info(LogModule.Communication, "HostPipeService disconnecting stream", false);
                                 serverStream.Disconnect();
@@ -247,6 +219,22 @@
                                 break;
                             }
                         }
+                        finally
+                        {
+                            // A session task disposes its stream and frees its slot itself.
+                            if (!handedOver)
+                            {
+                                serverStream.Dispose();
+                                sessionSlots.Release();
+                            }
+                        }
+                    }
+
+                    // All slots are free once every session has ended, so waiting for this task
+                    // means waiting for the sessions as well.
+                    while (sessionSlots.CurrentCount < maxClients)
+                    {
+                        Thread.Sleep(50);
                     }
                     Log.Info(LogModule.Communication, "HostPipeService closed: " + PipeName, false);
                 },
@@ -254,6 +242,86 @@
                 null);
 
             Log.Verbose(LogModule.Communication, "HostPipeService startCommunication done " + PipeName);
+        }
+
+        /// <summary>
+        /// Serves one client on its own task. The task is not tied to the cancellation token: if it
+        /// were cancelled before running, nobody would dispose the stream or free the slot.
+        /// </summary>
+        private void StartSession(NamedPipeServerStream serverStream, SemaphoreSlim sessionSlots, CancellationToken cancellationToken)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    using (serverStream)
+                    {
+                        RunSession(serverStream, cancellationToken);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // A failing session costs only its own client, not the accept loop.
+                    Log.Error(LogModule.Communication, "HostPipeService session error " + PipeName + " : " + exc.Message);
+                }
+                finally
+                {
+                    sessionSlots.Release();
+                }
+            }, TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Greets an accepted client and answers its requests until it leaves, a reply cannot be
+        /// sent or Stop is called; then the reader and with it the stream are closed.
+        /// </summary>
+        private void RunSession(NamedPipeServerStream serverStream, CancellationToken cancellationToken)
+        {
+            StreamReader reader = new StreamReader(serverStream, m_encoding);
+            // On cancellation the stream is disposed, so a blocked ReadLine throws; ReadLineOrNull
+            // turns that into null so the read loop can end.
+            using (cancellationToken.Register(() => serverStream.Dispose()))
+            {
+                // The greeting uses packet id "0" and carries AccessToken, which the client must
+                // echo in every request.
+                SendResponse("0", new DefaultResponse { Token = AccessToken, Response = EResponse.Success }.CreateXml(), serverStream);
+
+                //read until client disconnect
+                while (serverStream.IsConnected && m_cancellationToken != null && !m_cancellationToken.IsCancellationRequested)
+                {
+                    string id;
+                    // A null line means end of stream, a broken pipe or a disposed stream;
+                    // ParseMessage separates the packet id from the payload.
+                    string message = MessageCoordinator.ParseMessage(ReadLineOrNull(reader), out id);
+
+                    // An empty payload on a still-connected stream is skipped.
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        Log.Spam(LogModule.Communication, "HostPipeService received: " + PipeName + " " + message);
+                        // MessageReceived answers every request itself, so false here means the
+                        // reply could not be sent, and the session ends.
+                        if (!MessageReceived(id, message, serverStream))
+                        {
+                            Log.Error(LogModule.Communication, "HostPipeService message failed -> break: " + PipeName + " " + message);
+                            break;
+                        }
+                    }
+                    else
+                    {
+                        Log.Spam(LogModule.Communication, "HostPipeService message null or empty: " + PipeName + " " + message);
+                        if (!serverStream.IsConnected)
+                        {
+                            // A stream closed by Stop is no lost connection.
+                            if (ConnectionLost != null && !cancellationToken.IsCancellationRequested) { ConnectionLost(this, EventArgs.Empty); }
+                            Log.Warning(LogModule.Communication, "HostPipeService not connected -> break: " + PipeName + " " + message);
+                            break;
+                        }
+                    }
+                }
+
+                Log.Info(LogModule.Communication, "HostPipeService close reader: " + PipeName, false);
+                reader.Close();
+            }
         }
 
         /// <summary>
